Commands take their cue to re-check whether they can run from WPF's CommandManager, and callers have little say in it. The typed command has no manual trigger at all, so a state change that involves no user input can leave a button stale. Neither command can opt out of the suggested re-checks, which is wasteful when the status test is costly and the owner knows when it changes. Let both command types be created for manual re-checks only, and give the typed one the same RaiseCanExecuteChanged as the untyped one. Existing constructor calls must keep reacting to CommandManager as today.

The two command classes differ in who may trigger a re-check. The typed one forwards CanExecuteChanged straight to CommandManager.RequerySuggested, and its own summary says it has no manual raise. The untyped one attaches each handler to CommandManager and to a private event, so it also answers to RaiseCanExecuteChanged. In both, the CommandManager subscription is unconditional.

That leaves two gaps that are really one: the owner of a command cannot decide when its status is re-evaluated. With the typed command the owner cannot ask for a re-check. With either command the owner cannot decline the ones that WPF suggests. I want to treat these together, because opting out of suggestions only makes sense if a manual trigger exists in their place.

The first gap matters because CommandManager reacts mostly to input and focus changes. It knows nothing about a field that flips when a background job finishes. A view model could call CommandManager.InvalidateRequerySuggested, but that asks every subscribed command in the application to re-evaluate, which is a blunt tool when a single command has changed.

The second gap is about cost. RequerySuggested can fire often while somebody types or clicks around, and each firing leads bound controls to run the predicate again. For a cheap boolean nobody cares. For a predicate that inspects a device or walks a collection, and whose owner already knows exactly when the answer changes, those runs are pure waste.

So I give each class a readonly flag, _autoRequery, set through a third constructor argument. The two-argument constructor becomes a thin one that chains with true. The null check on execute and the field assignments stay in the body that does the work, now the three-argument one, so passing null for execute still throws ArgumentNullException with the name "execute" whichever constructor is used.

I considered a default value on the existing two-argument constructor instead of another overload. That would keep source callers compiling, but it would remove the two-argument signature from the compiled type, and any assembly built against it would need a rebuild. A separate overload avoids that. The program creates a RelayCommand from a single lambda in TcsAudioBarViewModel, and that call still binds to the one-argument constructor and ends up with automatic re-checks on.

A settable property was another option, and I reject it. The flag decides where a handler is attached, so flipping it between subscribe and unsubscribe would break the symmetry: a handler attached to CommandManager while it was true would never be detached if it were false at removal. Being readonly, the flag has the same value in add and remove for the life of the command, so each handler is removed from exactly the places it was put.

Take a typed command built as new RelayCommand<int>(x => total += x, x => ready), with ready false and one handler attached. A worker finishes and ready becomes true. Under the present lines the handler hears nothing until CommandManager next raises RequerySuggested, which might be the next key press or might be much later. Under the new lines the owner calls RaiseCanExecuteChanged, the handler is called once, and when it asks about 5 the predicate answers true.

Now take the same command with false as the third argument, and suppose CommandManager raises RequerySuggested three times before the owner raises once. Today's wiring, which has no such choice, would deliver three calls for the three suggestions. With the flag false the handler is never attached to CommandManager, so it gets zero calls for the suggestions and one for the manual raise. With the flag true it gets four in total: the three it gets today plus the manual one.

In the typed class the accessors take the same shape as in the untyped one: CommandManager conditionally, then the private event always. The private event has to be subscribed in both modes, since otherwise RaiseCanExecuteChanged would do nothing on a command with automatic re-checks. No handler is called twice for one trigger, because a suggestion and a manual raise travel through different events.

One consequence for the typed command is lifetime. CommandManager keeps only weak references to its handlers, while an ordinary event keeps strong ones. A typed command will therefore hold its subscribers until they unsubscribe, as the untyped one already does. WPF's own controls probably subscribe through a weak event manager, so bound buttons should not be pinned, but code that attaches a handler by hand to a long-lived command should detach it.

RaiseCanExecuteChanged on the typed class goes through the Raise helper with the command as sender. The helper is defined elsewhere, and it probably tolerates an event with no subscribers; that is worth confirming, because a command may well be raised before any control is bound to it. The call also runs handlers on the calling thread, so a worker thread has to get back to the UI thread first. I leave that to the caller, since the command holds no dispatcher.

Some comments become false and need to move with the code. The typed event's summary claims that requery happens only through CommandManager and that there is no manual raise, and the untyped accessor comment claims both sources are always used. Both need to describe the flag. The summary on the untyped RaiseCanExecuteChanged stays true, but it should say that this is the only trigger when automatic re-checks are off, because whoever picks that mode takes on the duty to call it.

Tests should pin four things for each class. A command made with the old constructors still reaches its handler when RequerySuggested fires. One made with false does not. RaiseCanExecuteChanged reaches the handler once in both modes, with the command as sender. After unsubscribing, neither trigger reaches it. The RequerySuggested cases need a running dispatcher, because WPF raises that event asynchronously, and the test must keep its own reference to the handler.

@@ -12,6 +12,9 @@
         readonly Action<T> _execute;
         readonly Predicate<T> _canExecute;
 
+        // False when only RaiseCanExecuteChanged may trigger a re-check.
+        readonly bool _autoRequery;
+
         #region Constructors
 
         /// <summary>
@@ -30,13 +33,27 @@
         /// </summary>
         /// <param name="execute">The execution logic.</param>
         /// <param name="canExecute">The execution status logic.</param>
-        public RelayCommand(Action<T> execute, Predicate<T> canExecute)
+        public RelayCommand(Action<T> execute, Predicate<T> canExecute) : this(execute, canExecute, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new command and chooses what triggers a re-check of its execution status.
+        /// </summary>
+        /// <param name="execute">The execution logic.</param>
+        /// <param name="canExecute">The execution status logic.</param>
+        /// <param name="autoRequery">
+        /// True to re-check when CommandManager suggests it as well as on RaiseCanExecuteChanged,
+        /// false to re-check on RaiseCanExecuteChanged only.
+        /// </param>
+        public RelayCommand(Action<T> execute, Predicate<T> canExecute, bool autoRequery)
         {
             if (execute == null)
                 throw new ArgumentNullException("execute");
 
             _execute = execute;
             _canExecute = canExecute;
+            _autoRequery = autoRequery;
         }
         #endregion
 
@@ -50,13 +67,25 @@
         }
         
         /// <summary>
-        /// Requery happens only when WPF's CommandManager suggests it. This variant has no manual
-        /// raise.
+        /// Fires on RaiseCanExecuteChanged and, unless automatic requery is turned off, whenever
+        /// WPF's CommandManager suggests it.
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            // _autoRequery never changes, so a handler is always removed from the same sources it
+            // was attached to.
+            add
+            {
+                if (_autoRequery)
+                    CommandManager.RequerySuggested += value;
+                this.CanExecuteChangedInternal += value;
+            }
+            remove
+            {
+                if (_autoRequery)
+                    CommandManager.RequerySuggested -= value;
+                this.CanExecuteChangedInternal -= value;
+            }
         }
 
         public void Execute(object parameter)
@@ -65,6 +94,17 @@
             _execute((T)parameter);
         }
         #endregion
+
+        event EventHandler CanExecuteChangedInternal;
+
+        /// <summary>
+        /// Lets callers force a CanExecute re-check without waiting for CommandManager. This is
+        /// the only trigger when automatic requery is turned off.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            this.CanExecuteChangedInternal.Raise(this);
+        }
     }
 
     public class RelayCommand : ICommand
@@ -72,6 +112,9 @@
         readonly Action<object> _execute;
         readonly Predicate<object> _canExecute;
 
+        // False when only RaiseCanExecuteChanged may trigger a re-check.
+        readonly bool _autoRequery;
+
         #region Constructors
 
         /// <summary>
@@ -88,13 +131,27 @@
         /// </summary>
         /// <param name="execute">The execution logic.</param>
         /// <param name="canExecute">The execution status logic.</param>
-        public RelayCommand(Action<object> execute, Predicate<object> canExecute)
+        public RelayCommand(Action<object> execute, Predicate<object> canExecute) : this(execute, canExecute, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new command and chooses what triggers a re-check of its execution status.
+        /// </summary>
+        /// <param name="execute">The execution logic.</param>
+        /// <param name="canExecute">The execution status logic.</param>
+        /// <param name="autoRequery">
+        /// True to re-check when CommandManager suggests it as well as on RaiseCanExecuteChanged,
+        /// false to re-check on RaiseCanExecuteChanged only.
+        /// </param>
+        public RelayCommand(Action<object> execute, Predicate<object> canExecute, bool autoRequery)
         {
             if (execute == null)
                 throw new ArgumentNullException("execute");
 
             _execute = execute;
             _canExecute = canExecute;
+            _autoRequery = autoRequery;
         }
         #endregion
 
@@ -107,16 +164,19 @@
 
         public event EventHandler CanExecuteChanged
         {
-            // Handlers are attached to both sources, so they fire on WPF requery and on
-            // RaiseCanExecuteChanged.
+            // Handlers always fire on RaiseCanExecuteChanged. They fire on WPF requery too, unless
+            // automatic requery is turned off. _autoRequery never changes, so a handler is always
+            // removed from the same sources it was attached to.
             add
             {
-                CommandManager.RequerySuggested += value;
+                if (_autoRequery)
+                    CommandManager.RequerySuggested += value;
                 this.CanExecuteChangedInternal += value;
             }
             remove
             {
-                CommandManager.RequerySuggested -= value;
+                if (_autoRequery)
+                    CommandManager.RequerySuggested -= value;
                 this.CanExecuteChangedInternal -= value;
             } 
         }
@@ -130,7 +190,8 @@
         event EventHandler CanExecuteChangedInternal;
 
         /// <summary>
-        /// Lets callers force a CanExecute re-check without waiting for CommandManager.
+        /// Lets callers force a CanExecute re-check without waiting for CommandManager. This is
+        /// the only trigger when automatic requery is turned off.
         /// </summary>
         public void RaiseCanExecuteChanged()
         {
